The lifecycle of a trader-visit admission has no single place where it can be read or changed. The five state names are typed out as bare text in the validity check, the payment and refund properties, every transition and the restart path. Each transition also repeats its own copy of the same check-then-assign steps. A misspelt name would compile and quietly block a paid visit or a refund. Gather the names and the rules for which state may follow which into one place. Every public member, return value and stored state text must stay exactly as it is today.

The admission keeps its progress in a public string, state, which starts as "preparing". The same five words are then retyped wherever the class asks about progress: in the last part of Valid, in IsCurrentPayment and CanRefund, in each of BeginPayment, Issue, Arrive and Cancel, and in Restart. The word "paying" alone stands in five separate comparisons and one assignment. Nothing ties these literals together, so the compiler has no opinion on whether they agree.

That matters because of how a mismatch behaves. If one transition assigned a word that Valid does not list, the method would still return true, and from then on Valid would be false. Every later transition starts with !Valid, so the record would refuse to move at all, and CanRefund would be false as well. For a record that stands between a payment and a visit or a refund, that is a bad way to find a typing mistake. The present literals do agree, so this is a weakness in the structure and not a live fault.

The second half of the awkwardness is the rule set itself. Each transition has the same shape: refuse if the record is invalid or in the wrong state, assign, return true. Besides the state assigned, the only thing that differs is which states are allowed beforehand, and that is written as a single != or a chain of them joined by &&, which has to be read in the negative. To learn that Cancel accepts itself again but Issue does not, I have to compare two methods. I want that knowledge in one positive statement.

So I give the five words names as private constants beside the state field, and add two private helpers. Follows takes the current and the next state and answers whether that step is allowed, with one case per target. MoveTo checks Valid and Follows, assigns and returns true, or returns false and touches nothing. The four public transitions each become a single call to MoveTo. The remarks about repeated arrival and repeated cancelling move next to the cases they explain.

An enum is the obvious alternative, and I decide against it. The state field is public and belongs to a Serializable class, so its text is probably in saved records and read by other code. Changing its type would alter both. Constants keep the field a string with the same contents. They are not instance fields either, so a serializer probably has nothing new to write. I also keep them private: other code may well compare against the words, but offering a new public surface is a separate decision.

Two examples show that the results hold. Take an otherwise valid record with state "paying" and call Issue. Today the test state != "paying" is false, so the state becomes "issued" and the call returns true. With the new lines, Follows looks at the Issued case, finds that the current state equals Paying, and MoveTo assigns "issued" and returns true. Now take a valid record in "issued" and call Cancel. Today all three inequalities hold, so it returns false and stays "issued". In the new form the Cancelled case accepts only preparing, paying and cancelled, so the answer is again false with the state untouched.

The edge cases are the self-transitions and broken records. Arrive on "arrived" and Cancel on "cancelled" must still return true, and both are listed explicitly in their cases. BeginPayment on "paying" and Issue on "issued" must still return false, and their cases name only the one earlier state. A null or unknown state fails Valid before Follows is consulted, just as it fails today. The default branch in Follows returns false, so a target without a rule can never be entered.

Restart needs care because it looks redundant. Cancel already refuses issued and arrived records, so the guard could go without a visible difference. I leave it, because it states which records a restart is meant to touch, and only swap the literals for the names. The comment there stays true: when Valid fails, Cancel returns false through MoveTo and the state remains preparing or paying.

A test should pin the whole grid: for each of the five starting states, call each of the four transitions on a valid record and check both the return value and the resulting text. That makes twenty cases, of which seven succeed. I would compare against the literal words in the test and not against anything from the class, so that a changed constant is caught. One more set with an invalid record, for example with amount 0, should show every transition returning false and the state unchanged, including after Restart.

@@ -18,7 +18,13 @@
         public string payment = "";
         public int floor;
         public int amount;
-        public string state = "preparing";
+        // The serialized record holds these texts, so they must not change.
+        private const string Preparing = "preparing";
+        private const string Paying = "paying";
+        private const string Issued = "issued";
+        private const string Arrived = "arrived";
+        private const string Cancelled = "cancelled";
+        public string state = Preparing;
         public float originX;
         public float originY;
         public float originZ;
@@ -41,44 +47,58 @@
             && Guid.TryParseExact(payment, "N", out _)
             && floor >= 1 && floor <= 20
             && amount >= 1 && amount <= 1000000
-            && (state == "preparing" || state == "paying" || state == "issued"
-            || state == "arrived" || state == "cancelled")
+            && (state == Preparing || state == Paying || state == Issued
+            || state == Arrived || state == Cancelled)
             && new PortalAnchor(originX, originY, originZ, 0f).Valid;
-        public bool IsCurrentPayment => Valid && state == "paying";
-        public bool CanRefund => Valid && state == "cancelled";
+        public bool IsCurrentPayment => Valid && state == Paying;
+        public bool CanRefund => Valid && state == Cancelled;
         public bool BeginPayment()
         {
-            if (!Valid || state != "preparing") return false;
-            state = "paying";
-            return true;
+            return MoveTo(Paying);
         }
         public bool Issue()
         {
-            if (!Valid || state != "paying") return false;
-            state = "issued";
-            return true;
+            return MoveTo(Issued);
         }
         public bool Arrive()
         {
-            // An admission that has already arrived is accepted again, so a repeated arrival
-            // returns true.
-            if (!Valid || (state != "issued" && state != "arrived")) return false;
-            state = "arrived";
-            return true;
+            return MoveTo(Arrived);
         }
         public bool Cancel()
         {
-            // Cancelled is accepted again so a repeat cancel succeeds. Issued and arrived
-            // admissions can never be cancelled.
-            if (!Valid || (state != "preparing" && state != "paying" && state != "cancelled")) return false;
-            state = "cancelled";
-            return true;
+            return MoveTo(Cancelled);
         }
         // Short-lived only: never issue on boot or while the requester is unavailable.
         public void Restart()
         {
             // If Valid fails, Cancel returns false and the state stays preparing or paying.
-            if (state == "preparing" || state == "paying") Cancel();
+            if (state == Preparing || state == Paying) Cancel();
+        }
+        private bool MoveTo(string next)
+        {
+            if (!Valid || !Follows(state, next)) return false;
+            state = next;
+            return true;
+        }
+        // The whole lifecycle: one case per target state, naming the states it may follow.
+        private static bool Follows(string current, string next)
+        {
+            switch (next)
+            {
+                case Paying:
+                    return current == Preparing;
+                case Issued:
+                    return current == Paying;
+                // Arrived follows itself, so a repeated arrival returns true.
+                case Arrived:
+                    return current == Issued || current == Arrived;
+                // Cancelled follows itself so a repeat cancel succeeds. Issued and arrived
+                // admissions can never be cancelled.
+                case Cancelled:
+                    return current == Preparing || current == Paying || current == Cancelled;
+                default:
+                    return false;
+            }
         }
     }
 }
